The message service tests look up a missing id only as -1, and check a deletion only through the listing. A lookup that never finds a newly stored message, or still returns one after its deletion, would go unnoticed. We want the tests to show that a message just created can be fetched by its id with its own values, and that a deleted one can no longer be fetched.

The missing-record test calls `_target.Get(-1)` and expects null. That covers an id that was never in use, but says nothing about an id that comes into use or goes out of use while the store is changing. The end of the delete test filters `_target.List()` on `FakeRecord.id` and expects zero matches. So the listing is checked after a deletion, while the lookup by id is not, although the two are separate calls on the service and could disagree.

Suppose the record under test has id 4. After it is deleted, the present check passes as soon as the filtered list has `Count` 0. If `Get(4)` still handed back the old record, nothing in those lines would fail. With the extra assertion, `Get(4)` has to give null, so that fault fails the delete test. In the other direction, a `Get` that answers null for 4 right after the record is stored is caught by the new lookup case, whereas the call with -1 is perfectly happy with a null.

For the creation side I want a test of its own, next to the missing-record one, because it is about what `Get` returns and not about counts. It stores `FakeRecord`, fetches by its id, and first asserts that something came back, so that a miss shows up as a clear assertion failure and not as a null reference on the next line. Then it compares `id`, `Created`, `Message` and `Subject`. It also takes the first listed record before storing and looks that one up afterwards: a `Get` that simply returned the newest record would satisfy every comparison on the new one, and only a second, different id exposes it.

For the deletion side I prefer to extend the existing test. At that point the record has already been removed and the listing has been checked, so one more assertion completes the picture, and a separate test would only repeat the same setup. I read `FakeRecord.id` at the moment of each lookup and do not keep an earlier copy, which is also how the list filter does it, so the two checks speak about the same id. The expectation of null follows the missing-record test, which already treats null as the answer for an absent id.

The new test leaves its record in the store when it ends. The class's cleanup deletes the built record after each test, so later counts should not shift. One limit remains: the fake repository probably holds object references, so the field comparisons may be comparing an instance with itself. They would then prove that the right record is found, not that its values were copied correctly. That is still the property missing today, and the comparisons become stricter without any change if the store ever returns copies.

@@ -103,6 +103,35 @@
         }
 
         [TestMethod]
+        public void Get_MessagesService_CreatedRecord_Pass()
+        {
+            // Taken before the insert, so it is a different record from the built one.
+            Messages FirstRecord = _target.List().Take(1).Single();
+
+            _target.Create(FakeRecord);
+
+            Messages NewRecord = _target.Get(FakeRecord.id);
+
+            Assert.IsNotNull(NewRecord, "Created record was not found by its id");
+
+            Assert.AreEqual(FakeRecord.id, NewRecord.id, "Get returned a record with another id");
+
+            Assert.AreEqual(FakeRecord.Created, NewRecord.Created, "Created is not stored as expected");
+
+            Assert.AreEqual(FakeRecord.Message, NewRecord.Message, "Message is not stored as expected");
+
+            Assert.AreEqual(FakeRecord.Subject, NewRecord.Subject, "Subject is not stored as expected");
+
+            // A Get that always returned the newest record would pass every check above.
+            Messages OtherRecord = _target.Get(FirstRecord.id);
+
+            Assert.IsNotNull(OtherRecord, "Earlier record was not found after the insert");
+
+            Assert.AreEqual(FirstRecord.id, OtherRecord.id, "Get returned a record with another id");
+
+        }
+
+        [TestMethod]
         public void Create_MessagesService_Pass()
         {
             // This is the expected count after one insert: with 3 stored records it becomes 4, and
@@ -156,6 +185,11 @@
             = _target.List().Where(x => x.id == FakeRecord.id).ToList();
 
             Assert.IsTrue(TempMessages.Count == 0, "List result did not return the expected value");
+
+            // The lookup by id must agree with List that the record is gone.
+            Messages DeletedRecord = _target.Get(FakeRecord.id);
+
+            Assert.AreEqual(null, DeletedRecord, "Deleted record was still found by its id");
         }
 
         [TestMethod]
